When a protector takes a hit in place of its target, the hit has already been processed as if the target were taking it. The target's armor is used up, and effects that belong only to the hero, such as halving or HP-loss modifiers, change what the protector receives. If those effects bring the hit to zero, the protector is never asked.

A redirected hit should reach the protector with its original amount and leave the target's armor alone, even when that armor would have blocked everything. Immune targets, and hits without a willing protector, should behave as today.

The order of steps causes the problem. For a target that is not immune, the present code lets buffs adjust the amount, splits the damage into a blocked part and a part that goes through, emits the armor cost, applies the hero's HP-loss modifiers, and only then looks at ProtectorBuff. By the time a protector is asked, the hit has been treated as the target's own, and part of that treatment has already gone out as actions that cannot be taken back.

The armor cost is the most visible symptom. Take a hero with 4 armor, a hit of 6, and a protector that is willing to step in. Today HeroBlocksWithArmorAction is emitted with 4, and TakeDamageInstead then receives 2. The hero loses armor to a hit that somebody else takes, and the protector gets a third of it. With the protector asked first, TakeDamageInstead receives 6 and no armor action is emitted for the hero at all.

The hero-only effects go wrong in the same way. MindOverMatterBuff halves enemy hits on the hero, so 7 becomes 3, and the protector is handed 3 although the effect is about the hero. HeroHPLossModifierBuff is about HP the hero loses, yet a summed modifier of -2 turns a redirected 5 into 3, and a positive modifier makes the hit on the protector bigger than the one that was dealt. With the new order the protector gets 7 in the first case and 5 in the second.

There is also a case where the protector disappears entirely. The lookup sits behind finalDamage > 0, so a hit of 5 with a modifier of -9 clamps to 0 and the protector is never consulted. The same happens when armor blocks everything. Either way the target pays, or its effects are applied, before anyone checks whether the hit is its to take.

The present call is also inconsistent with itself. It passes finalDamage, which is fully adjusted, together with this.ignoreArmor, which is deliberately the unadjusted field. Half of the hit is described as it arrived and half as the target would have felt it. Passing this.amount next to this.ignoreArmor makes the two arguments agree, and the note on the field about what the protector is handed stays true, only with its reason spelled out.

I considered a smaller fix that only moves the HP-loss modifiers below the protector check. That cures one symptom and leaves the armor cost and the halving in place. I also considered remembering the unadjusted amount and handing it over at the current position, but the armor action has already been yielded by then, so the target would still pay for a hit it does not take. Asking first is the only order in which nothing needs undoing.

Another possibility is to let armor absorb its share and send the rest of the original amount to the protector. I decide against it because the split is computed on the adjusted amount, so translating the remainder back would need a rule of its own for doubled hits. It would also let two sets of armor work on one hit. The method is called TakeDamageInstead, and taking the whole hit is the plain reading of that name.

The new check goes at the top of the final else branch, after the immunity chain. An immune target therefore still plays its immune animation and nobody is asked to protect it, which is what happens now. I do not want a protector to lose health for a target that would have taken no damage anyway.

The guard in front of the lookup becomes this.amount > 0 along with the existing hasID test. A hit that starts at zero or below still involves no protector. What changes is a hit that starts above zero and would have been reduced to zero: it now reaches a willing protector. An enemy hit of 1 on a hero with MindOverMatterBuff is a small example, since halving rounds it down to 0 today, while the protector will now take 1. That follows from the rule, so the task states it openly.

Buffs that belong to the attack rather than to the target need some thought, because the protector no longer receives an amount that already includes them. TakeDamageInstead is given the source, the hurt type and the armor flag, which is just what a fresh HurtTargetAction needs, so the protector's hit probably goes through this same action and picks those buffs up there. If so, the present code risks applying them twice, and the unadjusted amount avoids that as well. I still have to check that the ProtectorCardBehavior implementations really forward the hit that way.

The selection itself stays as it is: sources that still exist, whose behavior agrees, ordered by board sort index, first one wins. I move it into a private FindProtector that returns the entity and its behavior, because the query would otherwise sit in the middle of Act ahead of the ordinary damage steps. Any behavior that comes back has already answered WouldTakeDamageInstead, so testing the behavior for null is enough, and the empty result has both parts null just as FirstOrDefault gives it.

One detail in the language matters here. The else branch declares locals named amount and ignoreArmor that shadow the fields, and a bare name used above those declarations in the same block would not compile. The new block therefore writes this.amount and this.ignoreArmor explicitly, which also says what is meant. The block ends in yield break, so the target still gets no damage number, sound, stats or health change when a protector steps in.

Callers need no change, since the constructor and its defaults stay the same. PushAction, for instance, passes a strength with HurtSource.Push, and without a willing protector that hit takes the same path as before. The comments do need care: the summary at the top gives the old order, and the halving, armor and modifier steps each deserve a word saying that redirected hits do not reach them.

Tests should pin the order rather than just the totals. A hero with 4 armor, a hit of 6 and a willing protector should yield the protector's actions for 6 and no HeroBlocksWithArmorAction. The same hero with 8 armor should give the same result, which covers the fully blocked case. A modifier of -9 against a hit of 5 should still send 5 to the protector, a protector that declines should leave the armor and modifier steps working as they do now, and an immune target with a protector present should yield only its immune response.

@@ -1,10 +1,11 @@
 /*
  * Applies damage to one entity and emits every follow-up action as a stream. A missing target, or
  * one without health, gets nothing. The first matching immunity case plays only an "immune"
- * animation. Otherwise buffs adjust the amount and whether armor is skipped, and the damage is
- * split into a blocked part and a part that goes through. The blocked part goes to
- * HeroBlocksWithArmorAction for the hero, or lowers the defense modifier of any other target. Hero
- * HP-loss modifiers then apply, and a protector may take the damage instead. Otherwise feedback
+ * animation. Otherwise a protector may take the whole hit instead; it gets the hit as it was dealt,
+ * and the target's armor and modifiers stay out of it. Without a protector, buffs adjust the amount
+ * and whether armor is skipped, and the damage is split into a blocked part and a part that goes
+ * through. The blocked part goes to HeroBlocksWithArmorAction for the hero, or lowers the defense
+ * modifier of any other target. Hero HP-loss modifiers then apply. If damage is left, feedback
  * plays, run stats are recorded, and a health change is emitted last.
  */
 using System;
@@ -32,7 +33,8 @@
         public readonly  HurtType    hurtType;
         /// <summary>
         /// This field is copied into a local below, so buffs can turn on armor bypass for one call
-        /// without changing the field; the protector is handed the field value, not the local.
+        /// without changing the field. The protector is handed the field value, not the local, because
+        /// it receives the hit as it was dealt, before any buff has adjusted it for the target.
         /// </summary>
         private readonly bool ignoreArmor;
 
@@ -80,6 +82,26 @@
                            (source == HurtSource.Spell && target.hasImmunityToSpells)) {
                     yield return new TriggerAnimationAction(target.iD.value, new AnimationTrigger("immune",   null));
                 } else {
+                    // A protector is asked before anything is worked out for the target. Armor,
+                    // halving and HP-loss modifiers belong to the entity that takes the hit, so
+                    // none of them may be used up by, or change, a hit that goes elsewhere.
+                    if (this.amount > 0 && target.hasID) {
+                        var protector = FindProtector(target, context);
+
+                        if (protector.behavior != null) {
+                            // Example: 6 damage on a hero with 4 armor reaches the protector as 6,
+                            // and the hero keeps all 4 armor.
+                            foreach (var action in protector.behavior.TakeDamageInstead(protector.entity, target,
+                                context.GameOrSimContext, this.amount, source, hurtType, this.ignoreArmor)) {
+                                yield return action;
+                            }
+
+                            // Once a protector takes over, the original target spends no armor and
+                            // gets no damage number, sound, stats or health change.
+                            yield break;
+                        }
+                    }
+
                     // This local shadows the field for the rest of the damage path.
                     bool ignoreArmor = this.ignoreArmor;
 
@@ -94,7 +116,8 @@
                         && target.isHero
                         && context.GameOrSimContext.FilterBuffs<MindOverMatterBuff>().Any()) {
                         // Example: an amount of 7 becomes FloorToInt(3.5) = 3, and this hit also
-                        // ignores armor.
+                        // ignores armor. Only a hit the hero takes itself is halved; one taken by
+                        // a protector has already been handed over in full.
                         amount      = Mathf.FloorToInt(amount / 2.0f);
                         ignoreArmor = true;
                     }
@@ -147,7 +170,8 @@
                         if (target.isHero) {
                             // For the hero, the blocked amount is handed on whole, and
                             // HeroBlocksWithArmorAction spreads it over the individual armor
-                            // cards.
+                            // cards. A hit taken by a protector never gets here, so armor is only
+                            // spent on hits the hero takes itself.
                             yield return new HeroBlocksWithArmorAction(blockedDamage, false);
                         } else {
                             // For non-hero targets, blocking uses up armor by lowering the defense
@@ -165,39 +189,12 @@
 
                         // Modifiers from all HeroHPLossModifierBuffs are summed, and the result is
                         // clamped at 0; e.g. 5 with −2 gives 3, and 5 with −9 gives 0.
+                        // They only change HP the hero itself would lose, as a hit taken by a
+                        // protector has already left this path.
                         finalDamage = Math.Max(0, finalDamage + modifier);
                     }
 
                     if (finalDamage > 0 && target.hasID) {
-                        if (context.GameOrSimContext.FilterBuffs<ProtectorBuff>().Any()) {
-                            // Collects each ProtectorBuff's source entity that still exists and
-                            // whose behavior agrees to take this hit, then picks the one with the
-                            // lowest board sort index.
-                            var protectorTuple = context.GameOrSimContext.FilterBuffs<ProtectorBuff>()
-                                                        .Select(b => context.GameOrSimContext._GetEntityWithID(b.Source))
-                                                        .WhereNotNull()
-                                                        .Select(e => (e, CardRepository
-                                                                         .GenerateCardBehaviorFromData(e.card.data)
-                                                                         as ProtectorCardBehavior))
-                                                        .Where(t => t.Item2.WouldTakeDamageInstead(t.e, target,
-                                                            context.GameOrSimContext))
-                                                        .OrderBy(t => t.e.boardLocation.location.GetSortIndex())
-                                                        .FirstOrDefault();
-
-                            // FirstOrDefault on an empty sequence gives a tuple with both parts
-                            // null, so this check is false when no protector qualifies.
-                            if (protectorTuple.e != null || protectorTuple.Item2 != null) {
-                                foreach (var action in protectorTuple.Item2.TakeDamageInstead(protectorTuple.e, target,
-                                    context.GameOrSimContext, finalDamage, source, hurtType, this.ignoreArmor)) {
-                                    yield return action;
-                                }
-
-                                // Once a protector takes over, the original target gets no damage
-                                // number, sound, stats or health change.
-                                yield break;
-                            }
-                        }
-
                         yield return new TriggerAnimationAction(target.iD.value,
                             new AnimationTrigger("damageNumber", new Dictionary<string, object>() {
                                 {"amount", finalDamage}
@@ -255,5 +252,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the protector that takes a hit in place of the target. Both parts of the result are
+        /// null when no protector qualifies.
+        /// </summary>
+        private static (IGameOrSimEntity entity, ProtectorCardBehavior behavior) FindProtector(
+            IGameOrSimEntity target, ActionExecutionContext context) {
+            if (!context.GameOrSimContext.FilterBuffs<ProtectorBuff>().Any()) {
+                return (null, null);
+            }
+
+            // Collects each ProtectorBuff's source entity that still exists and whose behavior agrees
+            // to take this hit, then picks the one with the lowest board sort index. FirstOrDefault
+            // on an empty sequence gives a tuple with both parts null.
+            return context.GameOrSimContext.FilterBuffs<ProtectorBuff>()
+                          .Select(b => context.GameOrSimContext._GetEntityWithID(b.Source))
+                          .WhereNotNull()
+                          .Select(e => (e, CardRepository
+                                           .GenerateCardBehaviorFromData(e.card.data)
+                                           as ProtectorCardBehavior))
+                          .Where(t => t.Item2.WouldTakeDamageInstead(t.e, target,
+                              context.GameOrSimContext))
+                          .OrderBy(t => t.e.boardLocation.location.GetSortIndex())
+                          .FirstOrDefault();
+        }
     }
 }
